The prescription circulation screens have ten grid layouts, and each one has its own method. A screen that shows one grid and switches it between several of these views has to branch on its own state and call the right method in every branch. That repeats the mapping from view to layout in each screen, and a wrong or missing branch goes unnoticed. Screens should be able to name the view they want as a value and get the same layout the matching method builds today. An unknown view should be rejected without changing the grid. All existing methods must keep working as they do now.

Today the only way to get a layout onto a grid is to call one of the SetHeaderTextOf methods by name. The file header says there is one method per view and lists ten views. It also says the methods share no state, so they can be called on the same grid in any order, and the last call decides the layout. That is a good property, but callers get no help from it. A screen whose grid moves between the upload records and the upload progress, or between the check info, the detail list and the diagnosis list, must keep its own switch that turns "which view am I showing" into "which method do I call". The view is really a value, yet in the code it exists only as a method name.

What I want is a small named set of views and one entry point that takes a grid and a view. A screen can then keep its current view in a field, pass it around, or fill a selector from it, and still lay out the grid with one call. The entry point must not change how any layout looks. The simplest way to guarantee that is to forward to the existing methods and add no columns of its own.

I will define an internal enumeration, PrescCirculationView, with one member per existing method: HISRegister, HISPrescFee, PresUploadInfo, PresUploadProcessInfo, PresAuditResults, PresCheckInfo, PresDataInfo, PresDetlListInfo, PresOtpinfoInfo and PresDiseListInfo. The member names follow the method suffixes with two deliberate exceptions. The audit results and check info methods are called SetHeaderTextOfPresPresAuditResults and SetHeaderTextOfPresPresCheckInfo, with "Pres" twice, and repeating that stutter in new public names would only spread it. The members are PresAuditResults and PresCheckInfo, and their doc comments name the methods they select. Each member's summary says which method it maps to, so a reader can go from the value to the layout without guessing.

The enumeration is internal because GridViewSetter itself is internal. A public method on an internal class may take an internal parameter type, since the method is never reachable from outside the assembly. I put the enum in the same namespace, DordaVik.Forms.PrescriptionCirculations, so screens that already use GridViewSetter need no extra using directive to reach it. I give the members no explicit numeric values and no Flags attribute. A grid has exactly one layout at a time, so combining views makes no sense. Nothing here stores the value, and the plain declaration order is enough.

The new method, SetHeaderText(DataGridView dgv, PrescCirculationView view), sits at the top of the class before the per-view methods, so it is the first thing a reader of the class sees. Its body is a switch with one case per member. Each case calls the matching SetHeaderTextOf method with the same grid and breaks. Because every case only forwards, the result of SetHeaderText(dgv, PrescCirculationView.PresUploadProcessInfo) is, by construction, exactly the result of SetHeaderTextOfPresUploadProcessInfo(dgv). That includes the AutoGenerateColumns switch, the clearing of old columns and the column order, since all of that stays inside the existing method.

I considered two other shapes. One is a dictionary from view to an Action<DataGridView> built on first use. It gives nothing a switch does not, and it adds a field and an initialisation order to reason about. That matters in a class whose header says its methods share no state. The other is to find the method by reflection, building the name from "SetHeaderTextOf" plus the view name. That would break on the audit results method straight away because of the doubled prefix. It would also hide the mapping from the compiler, so renaming a method would fail at run time instead of at build time. The switch is plain and checked by the compiler.

The main edge case is a value outside the enumeration. C# allows casting any int to an enum, so (PrescCirculationView)42 is a legal argument. Under the new lines it reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name "view", the bad value and the message "Unknown prescription circulation view." The throw happens before any of the forwarded methods runs, so dgv.Columns.Clear() is never called. The grid keeps whatever layout it had. I think that beats clearing the grid and leaving it empty, because a half-done layout change is harder to notice than an exception. I pass the parameter name as the string literal "view" rather than through nameof, which works on any compiler version the project might use.

A null grid needs no special handling. SetHeaderText forwards dgv unchanged, so a null grid fails the same way the direct call fails today, on the first access to dgv inside the forwarded method. Adding a separate guard here would make the two paths behave differently, and keeping them identical is the point of the new method.

ArgumentOutOfRangeException lives in the System namespace, and the file imports only System.Windows.Forms today. So I add using System; above the existing using and keep the usual order with System first. Nothing else in the file uses System types by short name in a way this import could change, because the only new type referenced through it is the exception.

The header comment currently describes the file as one method per view, and that is still true. It does not mention choosing a layout by naming the view, so I extend it. The new text says that a screen can name the view through the enumeration and let SetHeaderText pick the method, and that an unknown value is rejected before the grid is touched. The sentence about any order and the last call deciding the layout stays as it is, because it holds for the new entry point as well: each call still ends in one of the same methods.

Existing callers are unaffected. No SetHeaderTextOf method is renamed, gains a parameter or changes its body. The new method's name, SetHeaderText, does not clash with any of them because each of those carries a suffix. The class keeps its base class FormSetter.GridViewSetterBase, from which AddDGVColumn is inherited, and nothing changes in how columns are added.

For tests I would pin down two things. First, for every member of PrescCirculationView, calling SetHeaderText on a fresh DataGridView gives the same sequence of column headers and bound field names as calling the matching SetHeaderTextOf method on another fresh grid. AddDGVColumn probably sets HeaderText and DataPropertyName, but that still has to be checked before the test relies on those properties. Looping over Enum.GetValues makes the test fail as soon as someone adds a member without a matching case. Second, a grid that already holds a layout and then receives (PrescCirculationView)42 must throw ArgumentOutOfRangeException with ParamName "view", and must keep its earlier column count and order.

A third, cheaper check is worth having too. Calling SetHeaderText twice with different views on the same grid should leave exactly the columns of the second view, matching the header's promise that the last call decides. That follows from the forwarded methods clearing the columns first, and the test makes sure nobody later adds an early exit to the new method that skips the rebuild.

@@ -6,18 +6,115 @@
  * clear the grid's columns, then add columns in display order through the inherited AddDGVColumn.
  * Each AddDGVColumn call passes a Chinese header, a field name and a number. The methods share no
  * state, so they can be called on the same grid in any order, and the last call decides the
- * layout.
+ * layout. A screen that switches one grid among these views can also name the view through the
+ * PrescCirculationView enumeration and let SetHeaderText pick the matching method, so it needs no
+ * branch of its own per layout. An unknown view value is rejected before the grid is touched.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DordaVik.Forms.PrescriptionCirculations
 {
+    /// <summary>
+    /// Names the grid layouts of the prescription circulation screens, one member per
+    /// SetHeaderTextOf method of GridViewSetter, for use with GridViewSetter.SetHeaderText.
+    /// </summary>
+    internal enum PrescCirculationView
+    {
+        /// <summary>
+        /// HIS registration list, laid out by SetHeaderTextOfHISRegister.
+        /// </summary>
+        HISRegister,
+        /// <summary>
+        /// HIS prescription fee items, laid out by SetHeaderTextOfHISPrescFee.
+        /// </summary>
+        HISPrescFee,
+        /// <summary>
+        /// Upload records, laid out by SetHeaderTextOfPresUploadInfo.
+        /// </summary>
+        PresUploadInfo,
+        /// <summary>
+        /// Upload progress, laid out by SetHeaderTextOfPresUploadProcessInfo.
+        /// </summary>
+        PresUploadProcessInfo,
+        /// <summary>
+        /// Prescription audit results, laid out by SetHeaderTextOfPresPresAuditResults.
+        /// </summary>
+        PresAuditResults,
+        /// <summary>
+        /// Prescription check info, laid out by SetHeaderTextOfPresPresCheckInfo.
+        /// </summary>
+        PresCheckInfo,
+        /// <summary>
+        /// Prescription data, laid out by SetHeaderTextOfPresDataInfo.
+        /// </summary>
+        PresDataInfo,
+        /// <summary>
+        /// Prescription detail items, laid out by SetHeaderTextOfPresDetlListInfo.
+        /// </summary>
+        PresDetlListInfo,
+        /// <summary>
+        /// Outpatient and inpatient visit info, laid out by SetHeaderTextOfPresOtpinfoInfo.
+        /// </summary>
+        PresOtpinfoInfo,
+        /// <summary>
+        /// Diagnosis list, laid out by SetHeaderTextOfPresDiseListInfo.
+        /// </summary>
+        PresDiseListInfo
+    }
+
     /// <summary>
     /// FormSetter.GridViewSetterBase resolves to the DordaVik.FormSetter namespace, which supplies
     /// AddDGVColumn to every method below.
     /// </summary>
     internal class GridViewSetter : FormSetter.GridViewSetterBase
     {
+        /// <summary>
+        /// Lays out the grid for the given view by calling the matching SetHeaderTextOf method, so
+        /// the result is exactly what a direct call to that method gives. A value outside
+        /// PrescCirculationView throws ArgumentOutOfRangeException before the grid is changed.
+        /// </summary>
+        public void SetHeaderText(DataGridView dgv, PrescCirculationView view)
+        {
+            switch (view)
+            {
+                case PrescCirculationView.HISRegister:
+                    SetHeaderTextOfHISRegister(dgv);
+                    break;
+                case PrescCirculationView.HISPrescFee:
+                    SetHeaderTextOfHISPrescFee(dgv);
+                    break;
+                case PrescCirculationView.PresUploadInfo:
+                    SetHeaderTextOfPresUploadInfo(dgv);
+                    break;
+                case PrescCirculationView.PresUploadProcessInfo:
+                    SetHeaderTextOfPresUploadProcessInfo(dgv);
+                    break;
+                case PrescCirculationView.PresAuditResults:
+                    SetHeaderTextOfPresPresAuditResults(dgv);
+                    break;
+                case PrescCirculationView.PresCheckInfo:
+                    SetHeaderTextOfPresPresCheckInfo(dgv);
+                    break;
+                case PrescCirculationView.PresDataInfo:
+                    SetHeaderTextOfPresDataInfo(dgv);
+                    break;
+                case PrescCirculationView.PresDetlListInfo:
+                    SetHeaderTextOfPresDetlListInfo(dgv);
+                    break;
+                case PrescCirculationView.PresOtpinfoInfo:
+                    SetHeaderTextOfPresOtpinfoInfo(dgv);
+                    break;
+                case PrescCirculationView.PresDiseListInfo:
+                    SetHeaderTextOfPresDiseListInfo(dgv);
+                    break;
+                default:
+                    // Reached only for values cast from outside the enumeration; the grid keeps
+                    // its current columns because no layout method has run.
+                    throw new ArgumentOutOfRangeException("view", view, "Unknown prescription circulation view.");
+            }
+        }
+
         /// <summary>
         /// Lays out the 9 columns of the HIS registration list, with field names in lower camel
         /// case such as patID and prescNo.
